Holding Shift together with a layer tab's hotkey makes the layer flicker between hidden and shown for as long as the key repeats, with the switch sound playing each time. Whether the layer ends up hidden depends on when the key is released. One press of the hotkey should act exactly once, however long it is held, so that hiding a layer from the keyboard is predictable.

OnHotkey receives a repeating argument and ignores it, so every call goes straight to Select. For a tab that is not selected, Select plays Sounds.ed_layerSwitch and then, if EditorBase.Shift is true, flips Invisible. A flip is not idempotent: each further call undoes the one before it. The argument's name says that it separates a fresh press from the repeats of a held key, and that distinction is exactly what gets lost here.

Take an unselected tab whose layer is visible, with Shift held, and suppose the hotkey arrives as one fresh press followed by three repeats. Under the present lines Select runs four times, so Invisible goes from false to true, false, true and back to false. The layer ends up visible, and the sound has played four times. With only two repeats it would end up hidden. Once repeats are ignored, both sequences run Select once, leave Invisible at true and play the sound once.

There is a second case in the same path. Shift is read on every call, so if the user hides a layer and lets go of Shift slightly before the hotkey, the next repeat no longer takes the Shift branch. The comment there describes Shift as the way to toggle without activating, so that late repeat most likely activates the layer the user has just hidden. Ignoring repeats covers this as well, because only the first call of a press reaches Select.

I prefer to return early in OnHotkey rather than test repeating inside the Shift branch. A test in that branch would come after the sound has been played, and it would not help once Shift is released. I could also pass repeating into Select, but then OnMouseClick would have to supply a value for something that only exists for keys. Repeats are a keyboard matter, so the keyboard handler is the right place to drop them, and mouse clicks keep calling Select as they do now. Nothing is lost for a key held without Shift, since there is no reason for a layer tab to act more than once per press. I also extend the comment above the Shift check, because the toggle now relies on being reached once per press.

The scenes that use this class construct the tabs with a position and an index from 0 to 3, and neither argument is involved here. What still has to be checked is that the hotkey dispatcher passes false for the first call of a press; the name suggests that it does. A test should call OnHotkey on an unselected tab with Shift down, once with repeating false and then several times with it true, and expect a single change of Invisible. It should then send a second fresh press and expect the layer to become visible again. A further case should release Shift before the repeats and expect them to have no effect.

@@ -150,6 +150,12 @@
 
 		public override void OnHotkey(Keys key, bool repeating)
 		{
+			// A held key acts only once. With Shift down, every repeat would flip the layer's
+			// visibility again, and releasing Shift before the key would turn the next repeat
+			// into a plain press.
+			if (repeating)
+				return;
+
 			Select();
 		}
 
@@ -165,7 +171,8 @@
 				Sounds.ed_layerSwitch.Play(160f, 1f);
 				// Clicking the selected tab does nothing, so the active layer can't be hidden this
 				// way. On another tab, Shift toggles that layer's visibility without activating
-				// it.
+				// it. The toggle relies on being reached once per press, so OnHotkey drops key
+				// repeats.
 				if (EditorBase.Shift)
 				{
 					Invisible = !Invisible;
